When a CSV file is rejected because its rows have different numbers of columns, the error names only the first such row, so a file with several bad rows must be repaired one import attempt at a time. Without a header row, a single overlong row gets an intact row blamed. A short row's column count also ignores its trailing blank cells.

The message should name every offending row, at most ten individually plus a count of the rest, blame the rows that really stand out, and count short rows correctly. Which files are accepted must not change.

The column check walks the rows in order and throws at the first one that has too few fields or content beyond the expected width. Rejecting the whole file is right, because a misaligned row could put an amount into the wrong field. What is poor is the information that comes with the rejection. The message carries one line number, and everything the loop would have found further down is lost.

That hurts most when a file has several damaged rows, for example because an export never quotes a free-text field. The user repairs the named line, tries again and is told about the next one. All the records are already in memory at this point, so the complete answer costs one pass over them. I want to collect the deviating rows first and build the message afterwards.

The second weakness is in files without a header. There the widest trimmed row sets the width, and every row is measured against it. As an acceptance rule this works: shorter rows are fine if they are padded with delimiters. As a diagnosis it turns the situation around, because one row with a stray delimiter becomes the yardstick and all the intact rows become too short.

A small example shows it. Take three lines without a header: "1001;RE-1;50", "1002;RE-2;75" and "1003;RE;3;12". The widest row has 4 columns, the first row has 3 fields, and the present message says that Zeile 1 hat 3 statt 4 Spalten wie in der breitesten Zeile. Line 1 is perfectly fine; line 3 is the one with the unquoted delimiter. Listing all deviating rows on that basis would only make things worse, since it would name lines 1 and 2 and never line 3.

So the headerless branch needs two separate questions. Whether the file is acceptable is still decided against the widest trimmed row, exactly as now. Only once that has failed do I ask which width most rows share, and report the rows that differ from that. In the example two rows have 3 fields and one has 4, so the common width is 3 and the message says that Zeile 3 hat 4 statt 3 Spalten wie in der Mehrzahl der Zeilen.

I considered making the most common width the acceptance rule too, which would be simpler to describe. It would reject files that pass today: two rows reading "a;b;" and one reading "a;b;c;" are all valid at width 3, but a rule built on trimmed widths would settle on 2 and throw out the third row. The change is about the message, so the set of accepted files has to stay put.

The common width needs some care with padding. Rows may carry more trailing blank cells than the widest trimmed row has columns, and such surplus cells should not form groups of their own. I therefore cap each row's field count at the widest trimmed width before grouping. When two widths are equally frequent I take the larger one, which keeps the present yardstick for a file with just one short and one wide row.

I also have to be sure that this second measurement always finds something to report, because a rejection with an empty list would be absurd. If the common width equals the widest width, the row that failed the acceptance check fails again. If it is smaller, the widest row has content beyond it and is reported. There is no third case, since the cap rules out a larger value. The wording follows the same split: the message refers to the widest row when that is the yardstick, and to the majority of rows otherwise. Strictly speaking the most frequent width need not cover more than half the rows, but for an error text I find that phrase clear enough.

With a header the yardstick is given, because the column names come from it, so I leave the header as the reference and only gather all rows that do not fit. If the header itself is the broken line, every data row is counted as deviating, and a total that matches the whole file is a fairly strong hint in itself. Guessing that the header is wrong would need a further rule, and I do not think it earns its place now.

The third weakness is the number printed for short rows. The check compares the raw field count with the width, yet the message prints the trimmed width. With a three-column header, a row "a;" has two fields and fails for that reason, but the text claims it has 1 column. For short rows I will print the field count, the value that was actually compared. For rows that are too wide the trimmed width stays correct, because trailing blanks are allowed there and are not what makes the row fail.

Putting both together for a file with a header of width 3: line 2 is "a;", line 3 is "a;b;c" and line 4 is "a;b;c;d". Today the check stops at line 2 and reports 1 instead of 3 columns, with no word about line 4. Afterwards the message says that 2 Zeilen haben nicht 3 Spalten wie in der Kopfzeile: Zeile 2 hat 2, Zeile 4 hat 4. Both repairs can be made in one go.

A long file read with the wrong structure could have thousands of deviating rows, and a message of that length helps nobody. I cap the individually listed rows at ten and append how many more there are. Ten is a judgement call, enough to show a pattern while probably still fitting an error display. For exactly one deviating row I keep the existing sentence, apart from the corrected number for short rows, and the explanation about delimiters and line breaks in unquoted fields stays in both forms.

The callers need no adjustment. Both the file inspector and the receivables source call Create with the records and the header setting, then read the columns and rows, and none of that changes for a valid file. The exception type is also the same, so only the text differs. Any test that compares the full text for a file with several bad rows would have to follow, which still has to be checked.

Tests should pin down the three-line headerless example, a tie between one short and one wide row, and a headerless file padded with trailing delimiters that must still load. For files with a header I want one case with two deviating rows, one with a single short row ending in a blank cell, and the boundary of the list: ten deviating rows are all named with no remainder, while eleven name ten and end with "und 1 weitere". A single overlong row should still produce today's sentence word for word.

@@ -7,6 +7,9 @@
 /// </summary>
 internal sealed class CsvTable
 {
+    /// <summary>So viele abweichende Zeilen nennt eine Fehlermeldung höchstens einzeln.</summary>
+    private const int MaxListedRows = 10;
+
     private CsvTable(IReadOnlyList<string> columns, IReadOnlyList<CsvRecord> rows)
     {
         Columns = columns;
@@ -18,7 +21,8 @@
     public IReadOnlyList<CsvRecord> Rows { get; }
 
     /// <summary>Verwirft leere Zeilen und bestimmt die Spaltennamen aus der Kopfzeile oder nach Position.</summary>
-    /// <exception cref="ReceivablesSourceException">Wenn ein Datensatz von der erwarteten Spaltenzahl abweicht.</exception>
+    /// <exception cref="ReceivablesSourceException">Wenn Datensätze von der erwarteten Spaltenzahl abweichen.
+    /// Die Meldung nennt die abweichenden Zeilen, bei sehr vielen nur die ersten und die Anzahl der übrigen.</exception>
     public static CsvTable Create(IReadOnlyList<CsvRecord> records, bool hasHeaderRow)
     {
         // Rows whose fields are all blank are dropped before the header is taken, so leading blank
@@ -39,7 +43,11 @@
             var rows = nonEmpty.Skip(1).ToList();
             // Data rows must have at least the header width and no non-blank cells beyond it;
             // trailing blank cells are allowed.
-            EnsureColumnCount(rows, width, "Kopfzeile");
+            var deviating = DeviatingRows(rows, width);
+            if (deviating.Count > 0)
+            {
+                throw StructureError(deviating, width, "Kopfzeile");
+            }
 
             var names = new List<string>();
             for (var index = 0; index < width; index++)
@@ -55,28 +63,59 @@
         // Without a header the widest trimmed row sets the width, so shorter rows fail unless they
         // are padded with delimiters.
         var columnCount = nonEmpty.Max(r => TrimmedWidth(r.Fields));
-        EnsureColumnCount(nonEmpty, columnCount, "breitesten Zeile");
+        if (DeviatingRows(nonEmpty, columnCount).Count > 0)
+        {
+            // One overlong row would make every intact row look short, so the message measures
+            // against the most common width instead.
+            var commonWidth = CommonWidth(nonEmpty, columnCount);
+            throw StructureError(
+                DeviatingRows(nonEmpty, commonWidth),
+                commonWidth,
+                commonWidth == columnCount ? "breitesten Zeile" : "Mehrzahl der Zeilen"
+            );
+        }
+
         return new CsvTable(Enumerable.Range(0, columnCount).Select(ColumnName).ToList(), nonEmpty);
     }
 
-    private static void EnsureColumnCount(
-        IEnumerable<CsvRecord> rows,
+    /// <summary>Zeilen mit zu wenigen Feldern oder mit Inhalt jenseits der Breite.</summary>
+    private static List<CsvRecord> DeviatingRows(IEnumerable<CsvRecord> rows, int width)
+    {
+        // Example with width 3: "a;b" deviates (2 fields), "a;b;c;" fits (trimmed 3), "a;b;c;d"
+        // deviates.
+        return rows
+            .Where(r => r.Fields.Count < width || TrimmedWidth(r.Fields) > width)
+            .ToList();
+    }
+
+    private static ReceivablesSourceException StructureError(
+        List<CsvRecord> deviating,
         int width,
         string reference
     )
     {
-        foreach (var record in rows)
-        {
-            // Example with width 3: "a;b" fails (2 fields), "a;b;c;" passes (trimmed 3), "a;b;c;d"
-            // fails.
-            if (record.Fields.Count < width || TrimmedWidth(record.Fields) > width)
-            {
-                throw new ReceivablesSourceException(
-                    $"Zeile {record.LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)} hat {TrimmedWidth(record.Fields).ToString(System.Globalization.CultureInfo.InvariantCulture)} statt {width.ToString(System.Globalization.CultureInfo.InvariantCulture)} Spalten wie in der {reference}. Die Datei ist strukturell fehlerhaft "
-                        + "(z. B. Trennzeichen oder Zeilenumbruch in einem Feld ohne Anführungszeichen) und wird nicht importiert."
-                );
-            }
-        }
+        string finding;
+        if (deviating.Count == 1)
+        {
+            finding = FormattableString.Invariant(
+                $"Zeile {deviating[0].LineNumber} hat {ReportedWidth(deviating[0], width)} statt {width} Spalten wie in der {reference}"
+            );
+        }
+        else
+        {
+            var listed = deviating
+                .Take(MaxListedRows)
+                .Select(r => FormattableString.Invariant($"Zeile {r.LineNumber} hat {ReportedWidth(r, width)}"));
+            var remaining = deviating.Count - MaxListedRows;
+            finding = FormattableString.Invariant(
+                $"{deviating.Count} Zeilen haben nicht {width} Spalten wie in der {reference}: {string.Join(", ", listed)}"
+            ) + (remaining > 0 ? FormattableString.Invariant($" und {remaining} weitere") : string.Empty);
+        }
+
+        return new ReceivablesSourceException(
+            finding + ". Die Datei ist strukturell fehlerhaft "
+                + "(z. B. Trennzeichen oder Zeilenumbruch in einem Feld ohne Anführungszeichen) und wird nicht importiert."
+        );
     }
 
     /// <summary>„Spalte“ plus 1-basierte Folgenummer.</summary>
@@ -93,6 +132,12 @@
             : record.Fields[columnIndex].Trim();
     }
 
+    /// <summary>Spaltenzahl für die Meldung: bei zu kurzen Zeilen alle Felder, sonst die effektive Breite.</summary>
+    private static int ReportedWidth(CsvRecord record, int width)
+    {
+        return record.Fields.Count < width ? record.Fields.Count : TrimmedWidth(record.Fields);
+    }
+
     /// <summary>Effektive Breite einer Zeile oder Kopfzeile, die nach der letzten nicht leeren Spalte endet.</summary>
     public static int TrimmedWidth(IReadOnlyList<string> fields)
     {
@@ -104,6 +149,18 @@
         }
 
         return width;
+    }
+
+    /// <summary>Häufigste Feldzahl, höchstens <paramref name="maxWidth"/>; bei Gleichstand die größere.</summary>
+    private static int CommonWidth(IEnumerable<CsvRecord> rows, int maxWidth)
+    {
+        // Surplus blank cells beyond maxWidth are allowed and must not form groups of their own.
+        return rows
+            .GroupBy(r => Math.Min(r.Fields.Count, maxWidth))
+            .OrderByDescending(g => g.Count())
+            .ThenByDescending(g => g.Key)
+            .First()
+            .Key;
     }
 
     /// <summary>
